Whenever the challenge level list is rebuilt, it jumps back to the first level. This happens even when the level the player had selected is still in the list. If the panel refreshes, for example when the player comes back from a challenge, they lose their place and have to find the level again.

The list should reselect the previously selected level when it is still present, and fall back to the first row otherwise. This should be an option that can be switched off to get today's behaviour. Other code should also be able to select a given level in the list directly.

Today PopulateList calls ClearList, builds one ChallengeLevelListButton per entry, and calls OnListItemClick on the row where i == 0. That click ends in ListButtonClicked, which stores the button in m_selectedButton and passes the level to m_challengeLevelPanel.SetLevelForPanel. The list never records which level was chosen, only which button. The button is destroyed on the next ClearList, so nothing survives a rebuild. The hard-coded i == 0 test then pulls the selection back to the top every time.

Take levels [A, B, C] with the player on C. The panel repopulates with the same three levels. The row at index 0 is clicked and the detail panel shows A. With the new lines, the list remembers C, finds it at index 2 of the new list, and clicks that row, so the detail panel still shows C. Now suppose the new list is [A, B] with C removed. IndexOf returns -1 and the selection falls back to index 0, which is A, the same as today.

The missing piece of state is the selected level, not the selected button. I record it in a new private m_selectedLevel field, set inside ListButtonClicked next to m_selectedButton. Every selection goes through ListButtonClicked: the automatic one in PopulateList, a row clicked by the player (which the button forwards with its own level), and the new programmatic path. So that one assignment covers all of them. ClearList deliberately leaves m_selectedLevel alone, because keeping it across the rebuild is the whole point.

In PopulateList I work out a selectedIndex before the loop. It starts at 0. It becomes levels.IndexOf(m_selectedLevel) only when the option is on, a level is remembered, and that index is not negative. The click stays inside the loop and fires when i == selectedIndex. I keep it there instead of moving it after the loop so the click still happens at the same point in the row's setup as it does now, right after SetParent. Nothing about the order of instantiation and click changes. IndexOf compares with the default equality comparer for LevelData. That is probably reference equality, which holds as long as the panel passes the same LevelData objects again. The panel probably does, since it hands over its own m_challengeLevels list. If the objects were rebuilt, the fallback to the first row keeps behaviour no worse than today.

The option is a public bool, m_keepSelectionOnRefresh, initialised to true. It sits next to the other serialized fields so it can be set in the inspector. It is a plain field like m_nodeEmptyImage and the sprite fields, which other setup code assigns directly, so nothing that sets those fields is affected. When it is false, selectedIndex stays 0 and PopulateList behaves exactly as it does now.

For selecting a level directly, I add SelectLevel(LevelData), which returns whether the level was found. To avoid depending on the button's internals, the list keeps two parallel lists of its own: m_levels, a copy of what was passed to PopulateList, and m_buttons, the rows created for it. SelectLevel looks the level up in m_levels and clicks the matching button through OnListItemClick, so it runs the same backing and panel logic as a real click. An unknown level returns false and leaves the current selection untouched. The index is also checked against m_buttons.Count, although both lists fill together in PopulateList.

ClearList now empties both lists and sets m_selectedButton to null. Destroy is deferred to the end of the frame, so without that reset ListButtonClicked would still find the old button alive and hide its backing during the rebuild. That is harmless, but it means touching a row that is on its way out. With the reset, the first click after a rebuild has no previous row to hide, which is accurate. If PopulateList gets null, it returns right after ClearList, leaving the lists empty and SelectLevel returning false. An empty level list builds no rows and clicks nothing, so m_selectedLevel keeps its old value and can still be restored by a later, non-empty rebuild.

The header comment says PopulateList "clicks the first row", and the in-loop comment speaks of selecting the first row. Both become false and are reworded to describe the remembered level with the first-row fallback.

Callers see three things. The default behaviour changes: a rebuild keeps the selected level instead of resetting to the first one. There is a new public option to turn that off. There is a new SelectLevel method. PopulateList, ClearList, ListButtonClicked and CakeImageForLevel keep their signatures, so ChallengeLevelPanel's PopulateList call and the button's calls to CakeImageForLevel and ListButtonClicked compile and behave as before, apart from which row ends up selected.

A test should populate [A, B, C], select C, repopulate with [A, B, C] and check that SetLevelForPanel last received C. It should then repopulate with [A, B] and expect A. With m_keepSelectionOnRefresh set to false, it should expect A after the first rebuild. SelectLevel should return true and show B for B, and return false for a level that is not listed.

@@ -1,7 +1,9 @@
 /*
  * Lists the challenge levels as cloned buttons under a content panel and keeps one of them
  * selected. PopulateList clears the old rows, builds one ChallengeLevelListButton per level and
- * clicks the first row. That click goes through ListButtonClicked into
+ * clicks the row of the level that was selected before the rebuild, or the first row when that
+ * level is no longer listed or m_keepSelectionOnRefresh is off. That click goes through
+ * ListButtonClicked into
  * ChallengeLevelPanel.SetLevelForPanel. The list also picks each row's cake sprite from the
  * player's victory level for that level.
  */
@@ -32,12 +34,34 @@
 
     private ChallengeLevelListButton m_selectedButton;
 
+    /// <summary>
+    /// When true, PopulateList reselects the level that was selected before the list was rebuilt,
+    /// as long as that level is still in the new list. Otherwise the first row is selected.
+    /// </summary>
+    public bool m_keepSelectionOnRefresh = true;
+
+    private LevelData m_selectedLevel;
+
+    private List<LevelData> m_levels = new List<LevelData>();
+
+    private List<ChallengeLevelListButton> m_buttons = new List<ChallengeLevelListButton>();
+
     public void PopulateList(List<LevelData> levels)
     {
         this.ClearList();
         if (levels == null)
         {
             return;
+        }
+        this.m_levels.AddRange(levels);
+        int selectedIndex = 0;
+        if (this.m_keepSelectionOnRefresh && this.m_selectedLevel != null)
+        {
+            int previousIndex = levels.IndexOf(this.m_selectedLevel);
+            if (previousIndex >= 0)
+            {
+                selectedIndex = previousIndex;
+            }
         }
         for (int i = 0; i < levels.Count; i++)
         {
@@ -46,9 +70,10 @@
             // Row numbers are one-based, so the level at index 0 is shown as 1.
             button.SetLevel(levels[i], i + 1, this);
             button.transform.SetParent(this.m_contentPanel, false);
-            // Selecting the first row right away fills the detail panel as soon as the list is
-            // built.
-            if (i == 0)
+            this.m_buttons.Add(button);
+            // Selecting a row right away fills the detail panel as soon as the list is built. The
+            // previously selected level wins if it is still listed, otherwise the first row is used.
+            if (i == selectedIndex)
             {
                 button.OnListItemClick();
             }
@@ -61,6 +86,11 @@
         {
             UnityEngine.Object.Destroy(child.gameObject);
         }
+        // The old rows are going away, so no row is selected until the list is filled again. The
+        // selected level is kept so PopulateList can restore it.
+        this.m_buttons.Clear();
+        this.m_levels.Clear();
+        this.m_selectedButton = null;
     }
 
     public void ListButtonClicked(ChallengeLevelListButton button, LevelData level)
@@ -72,7 +102,23 @@
             this.m_selectedButton.m_selectedBacking.SetVisible(false);
         }
         this.m_selectedButton = button;
+        this.m_selectedLevel = level;
         this.m_challengeLevelPanel.SetLevelForPanel(level);
+    }
+
+    /// <summary>
+    /// Selects the row for the given level as if it had been clicked. Returns false, leaving the
+    /// current selection as it is, when the level is not in the list.
+    /// </summary>
+    public bool SelectLevel(LevelData level)
+    {
+        int index = this.m_levels.IndexOf(level);
+        if (index < 0 || index >= this.m_buttons.Count)
+        {
+            return false;
+        }
+        this.m_buttons[index].OnListItemClick();
+        return true;
     }
 
     public UnityEngine.Sprite CakeImageForLevel(string levelID)
